Two cases of a parent's `perspective` are handled poorly when a box's effects are computed. A `transform-style: preserve-3d` box with no transform of its own never picks up that perspective in its local 3D transform, although an identity transform such as `scale(1)` is enough to get it. And a box only moved in depth, for example `translateZ(100px)`, is treated as a true perspective drawing although the result is a plain scale and shift. Make the first carry the perspective and the second use an ordinary 2D transform. Hidden backfaces, boxes behind the camera and rotated boxes must behave as today.

The transform part of `EnsureEffects` does all its work under `if (HasTransformStyle(s))`. Inside that block it takes the box's own matrix, multiplies in the parent's perspective, records the product as `LocalTransform3D`, and then decides between a homography, a 2D matrix and an invisible box. Both problems come from how that block is entered and how it sorts its results.

The first is the entry condition. The comment at the top of the method says a parent's `perspective` produces a transform for this box even without a `transform` of its own, but the perspective multiplication sits inside the `HasTransformStyle` check. A box with `transform: none` therefore never reaches it. A box with `scale(1)` does, and there `hasLocal3D` is forced to true. Two boxes that ought to be equivalent end up with different local 3D matrices.

For an ordinary flat box this hardly matters. Its content lies at z = 0, and the usual perspective matrix leaves that plane where it is. It matters for a box that preserves 3D, because children at other depths project through its matrix. A perspective parent around an untransformed preserve-3d box with rotated faces is a very common way to write a cube. So I extend the condition to preserve-3d boxes with a perspective parent only, and I do not start flagging every plain child as having a local 3D transform.

Take a perspective of 500px with its origin at (100, 100), and a preserve-3d box with no transform. Assuming the usual matrix, the perspective has M34 = -0.002, M31 and M32 = -0.2, and zero in M14 and M24. Under the present lines the block is skipped, so none of this reaches `LocalTransform3D`. With the new condition, `HasLocalTransform3D` is true and the matrix is that perspective. The box itself still draws flat: M44 is 1, the matrix counts as affine, and its 2D reduction should be the identity, so no 2D transform is set.

The second problem is the classification. `IsAffine2D` requires M14 and M24 near zero and also M44 within 1e-7 of 1. Anything else is sent to the homography branch, which the present comment calls a genuine perspective transform, with `rotateY` as its example. A pure move in depth under a perspective fails only the M44 part of the test. Every point of the box then has the same w, and dividing by one constant is just scaling.

With the same parent and a child at `translateZ(100px)`, the combined matrix has M11 = M22 = 1, M41 = M42 = -20 and M44 = 0.8. Today 0.8 fails the affine test, so the box gets `HasPerspectiveTransform` and an inverse homography. Dividing through by 0.8 gives a scale of 1.25 and a translation of (-25, -25). The perspective origin maps to 125 - 25 = 100 on each axis, as it should. The new code stores that as a normal `Transform` with a normal inverse, which places the box in exactly the same spot by the simpler route.

I could have loosened `IsAffine2D` itself, but code elsewhere in the pipeline asks it whether a combined matrix is already a 2D one. If it began accepting matrices with M44 = 0.8, those callers could drop the division by w and draw at the wrong size. So `IsAffine2D` keeps its meaning. A separate test recognises constant depth, and a reduction performs the division before handing the matrix to `CssTransforms.To2D`. An already affine matrix goes through without any division, so its numbers are untouched.

The constant-depth test needs two guards. It applies only when M44 is above the depth at which a point counts as behind the camera, so a box pushed past the viewer cannot come back as a flipped 2D drawing. With `translateZ(600px)` under the same 500px perspective, M44 is -0.2. The reduction refuses it, the behind-camera check sees -0.2 at every corner, and the box is hidden as it is now. The tolerance on M14 and M24 is scaled by M44, because the division magnifies any leftover tilt when w is small.

That depth limit is written as a bare 1e-4f in five comparisons of the culling test and once more in `TryUnproject3D`, where a comment explains that the two must agree. The reduction becomes a third user. I give the limit one name and use it in all of them, so culling, hit testing and the choice of drawing form cannot drift apart. The value and the comparisons stay the same.

The nested block is already hard to follow, so I split it while I am there. One method composes the matrix, records the local 3D form, rejects non-finite values and tests the backface. It then passes the result to a method that stores a 2D transform or one that stores a homography. The perspective parent has already been looked up at the top of `EnsureEffects`, so I pass that result along and do not look it up a second time.

The backface test currently appears once in each branch. Moving it ahead of the split is safe, because every reason for failing in either branch leads to the same `EffectsInvisible`, and in both branches the transform fields stay unset when the backface is hidden. It must keep using the full matrix, not the reduced one, since `rotateY(180deg)` can look affine. Dividing by a positive w does not change the sign of either determinant, so a box moved in depth gets the same backface answer through the new route.

A few results do shift, and I accept them. Anything that reads `HasPerspectiveTransform` for a box only moved in depth now finds `HasTransform` set. The consumers presumably handle both forms, because rotated and plainly scaled boxes already use one each. An extremely small scale combined with depth is now judged singular by `Matrix3x2.Invert` and no longer by the homography inverse, which can only matter for boxes far smaller than a pixel. `LocalTransform3D` keeps the full undivided matrix in every case, so 3D children still see the real depth.

One thing has to be checked before merging: whether the code that gathers matrices for a 3D context already adds the parent's perspective for an untransformed root. If it does, the perspective would count twice there. I think that is unlikely, because a root with `scale(1)` already carries the perspective in its local matrix, and such code would get that root wrong today.

Tests should pin both cases by value. An untransformed preserve-3d box under a perspective parent should have the same `LocalTransform3D` as one with `scale(1)`, and no 2D transform. The `translateZ(100px)` child should have a scale of 1.25 and an offset of -25, with `HasPerspectiveTransform` false, and a point mapped through the transform and its inverse should come back. Around those, `rotateY(45deg)` should still use the homography, `translateZ(600px)` should stay hidden, and a hidden backface at `rotateY(180deg)` should stay hidden with and without a perspective parent.

@@ -401,6 +401,12 @@
     // ---- 3D / stacking context helpers ----
 
     /// <summary>
+    /// Projected depth (w) at or below which a point counts as behind the camera. Culling,
+    /// hit testing and the reduction to a 2D matrix share it so that they always agree.
+    /// </summary>
+    private const float MinProjectedDepth = 1e-4f;
+
+    /// <summary>
     /// Whether any transform property (transform, translate, rotate, scale) is set.
     /// </summary>
     private static bool HasTransformStyle(ComputedStyle s)
@@ -506,8 +512,8 @@
     internal void EnsureEffects(RenderBox b)
     {
         var s = b.Kind == BoxKind.AnonymousText ? null : b.Style;
-        // A parent's `perspective` also produces a transform for this box, even without
-        // a `transform` of its own.
+        // A parent's `perspective` becomes part of this box's transform when it has one, and of
+        // its local 3D transform when it preserves 3D, even without a `transform` of its own.
         if (!TryGetParentPerspectiveStyle(b, out var parentStyle, out var parentBorder)
             && (s is null || !b.HasBox || b.Kind == BoxKind.Inline || s.Display == CssDisplay.None
                 || (!HasTransformStyle(s) && s.Filter.IsNone && s.BackdropFilter.IsNone
@@ -541,67 +547,10 @@
         // The box now has a parent perspective but nothing usable of its own. It keeps the neutral
         // values just written; clearing them would lose the cache keys.
         if (s is null || !b.HasBox || b.Kind == BoxKind.Inline || s.Display == CssDisplay.None) return; // fresh, neutral effects
-        if (HasTransformStyle(s))
-        {
-            Matrix4x4 t = BoxTransform(b, s);
-            // hasLocal3D is forced true below whenever a parent perspective applies, even if the
-            // box's own transform is identity.
-            bool hasLocal3D = !t.IsIdentity;
-            // The parent's perspective is applied on top of this box's transform.
-            if (TryGetParentPerspectiveStyle(b, out var parStyle, out var parBorder)
-                && CssTransforms.GetChildPerspective(parStyle, parBorder) is { } pPersp)
-            {
-                hasLocal3D = true;
-                // With row vectors, t * pPersp applies this box's transform first and then the
-                // parent's perspective. Swapping the operands projects before transforming.
-                t *= pPersp;
-            }
-            b.HasLocalTransform3D = hasLocal3D;
-            b.LocalTransform3D = t;
-            if (!IsFinite(t))
-            {
-                // Non-finite matrix: paint nothing.
-                b.EffectsInvisible = true;
-            }
-            else if (!IsAffine2D(t))
-            {
-                // A genuine perspective transform (e.g. rotateY): drawn through its homography,
-                // hidden when behind the camera, not invertible, or a hidden backface.
-                Matrix4x4 inv;
-                double det;
-                if (IsCompletelyBehindCamera(t, b.Border) || !TryInvertHomography(t, out inv, out det)
-                    || s.BackfaceVisibility == CssBackfaceVisibility.Hidden && IsBackface(t, b.Border, det))
-                    b.EffectsInvisible = true;
-                else
-                {
-                    b.HasPerspectiveTransform = true;
-                    b.Transform3D = t;
-                    b.InverseHomography = inv;
-                }
-            }
-            else
-            {
-                // An affine transform (e.g. rotate(45deg)) renders as a 2D matrix; Z terms are dropped.
-                Matrix3x2 m = CssTransforms.To2D(ref t);
-                // The backface test needs the full matrix, not the 2D reduction. A rotateY that
-                // lands exactly affine (for example 180deg) still has a negative determinant
-                // there.
-                double det = HomographyDeterminant(t);
-                if (!IsFinite(m)
-                    || s.BackfaceVisibility == CssBackfaceVisibility.Hidden && IsBackface(t, b.Border, det))
-                    b.EffectsInvisible = true;
-                else if (!m.IsIdentity)
-                {
-                    b.HasTransform = true; b.Transform = m;
-                    // A singular 2D matrix, for example scale(0), leaves nothing to map hit points
-                    // back through. The box is made invisible instead.
-                    if (Matrix3x2.Invert(m, out var inv) && IsFinite(inv))
-                        b.InverseTransform = inv;
-                    else
-                        b.EffectsInvisible = true;
-                }
-            }
-        }
+        // Children of a preserve-3d box project through it, so it carries the parent's perspective
+        // even when it has no transform of its own. A flat box at z = 0 is not moved by it.
+        if (HasTransformStyle(s) || (parentStyle is not null && UsedPreserve3D(b)))
+            ResolveTransform(b, s, parentStyle, parentBorder);
         if (!s.Filter.IsNone)
         {
             // A filter list containing a url() yields no filter here, though the box still has
@@ -621,6 +570,55 @@
         if (b.HasEffects) _effectsSeen = true;
     }
 
+    /// <summary>
+    /// Composes the box's own transform with the parent's perspective, records the result as
+    /// the local 3D transform and stores the form it is drawn with: a 2D matrix where that is
+    /// exact, a homography otherwise. Expects the box's transform outputs to be reset.
+    /// </summary>
+    private static void ResolveTransform(RenderBox b, ComputedStyle s,
+        ComputedStyle? parentStyle, JalleDor.Foundation.Rect parentBorder)
+    {
+        Matrix4x4 t = HasTransformStyle(s) ? BoxTransform(b, s) : Matrix4x4.Identity;
+        // hasLocal3D is forced true below whenever a parent perspective applies, even if the
+        // box's own transform is identity or absent.
+        bool hasLocal3D = !t.IsIdentity;
+        if (parentStyle is not null
+            && CssTransforms.GetChildPerspective(parentStyle, parentBorder) is { } perspective)
+        {
+            hasLocal3D = true;
+            // With row vectors, t * perspective applies this box's transform first and then the
+            // parent's perspective. Swapping the operands projects before transforming.
+            t *= perspective;
+        }
+        b.HasLocalTransform3D = hasLocal3D;
+        b.LocalTransform3D = t;
+        // The backface test needs the full matrix, not the 2D reduction. A rotateY that lands
+        // exactly affine (for example 180deg) still has a negative determinant there.
+        if (!IsFinite(t)
+            || s.BackfaceVisibility == CssBackfaceVisibility.Hidden
+                && IsBackface(t, b.Border, HomographyDeterminant(t)))
+        {
+            b.EffectsInvisible = true;
+            return;
+        }
+        if (TryReduceTo2D(t, out var flat)) StoreTransform2D(b, flat);
+        else StoreHomography(b, t);
+    }
+
+    /// <summary>Stores a 2D transform and its inverse. Identity leaves the box untransformed.</summary>
+    private static void StoreTransform2D(RenderBox b, Matrix3x2 m)
+    {
+        if (!IsFinite(m)) { b.EffectsInvisible = true; return; }
+        if (m.IsIdentity) return;
+        b.HasTransform = true; b.Transform = m;
+        // A singular 2D matrix, for example scale(0), leaves nothing to map hit points back
+        // through. The box is made invisible instead.
+        if (Matrix3x2.Invert(m, out var inverse) && IsFinite(inverse))
+            b.InverseTransform = inverse;
+        else
+            b.EffectsInvisible = true;
+    }
+
     /// <summary>The layout-space reference box for `transform` offsets: the used content box
     /// for fill/stroke-box, the border box otherwise.</summary>
     private static Matrix4x4 BoxTransform(RenderBox b, ComputedStyle s)
@@ -634,6 +632,33 @@
     /// <summary>True for exact 2D matrices (M14/M24 ≈ 0, M44 ≈ 1).</summary>
     internal static bool IsAffine2D(in Matrix4x4 m)
         => MathF.Abs(m.M14) <= 1e-7f && MathF.Abs(m.M24) <= 1e-7f && MathF.Abs(m.M44 - 1f) <= 1e-7f;
+
+    /// <summary>
+    /// True when the whole box plane projects at one depth in front of the camera, as with
+    /// translateZ under a perspective. The tolerance scales with that depth because the
+    /// division by it magnifies any remaining tilt.
+    /// </summary>
+    private static bool HasUniformDepth(in Matrix4x4 m)
+        => m.M44 > MinProjectedDepth
+        && MathF.Abs(m.M14) <= 1e-7f * m.M44 && MathF.Abs(m.M24) <= 1e-7f * m.M44;
+
+    /// <summary>
+    /// Reduces a matrix to the 2D one that draws the box plane identically. False when the
+    /// depth varies over the plane or lies behind the camera, which needs the homography.
+    /// </summary>
+    private static bool TryReduceTo2D(in Matrix4x4 m, out Matrix3x2 flat)
+    {
+        Matrix4x4 plane = m;
+        if (!IsAffine2D(m))
+        {
+            if (!HasUniformDepth(m)) { flat = Matrix3x2.Identity; return false; }
+            // One w for every point: the perspective divide is a plain scale.
+            plane = m * (1f / m.M44);
+        }
+        // Z terms are dropped.
+        flat = CssTransforms.To2D(ref plane);
+        return true;
+    }
 
     private static bool IsFinite(in Matrix4x4 m)
         => IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14)
@@ -697,8 +722,24 @@
     }
 
     /// <summary>
+    /// Stores a genuine perspective transform (e.g. rotateY), drawn through its homography.
+    /// The box is hidden when it is behind the camera or the homography is not invertible.
+    /// </summary>
+    private static void StoreHomography(RenderBox b, in Matrix4x4 t)
+    {
+        if (IsCompletelyBehindCamera(t, b.Border) || !TryInvertHomography(t, out var inverse, out _))
+        {
+            b.EffectsInvisible = true;
+            return;
+        }
+        b.HasPerspectiveTransform = true;
+        b.Transform3D = t;
+        b.InverseHomography = inverse;
+    }
+
+    /// <summary>
     /// A box (or, if degenerate, a point at its origin) whose transformed depth (w) is
-    /// at most 1e-4 at every corner is culled entirely (w is linear in x/y over the box,
+    /// at most <see cref="MinProjectedDepth"/> at every corner is culled entirely (w is linear in x/y over the box,
     /// so its extremes land on corners).
     /// </summary>
     private static bool IsCompletelyBehindCamera(in Matrix4x4 m, JalleDor.Foundation.Rect rect)
@@ -706,11 +747,11 @@
         // The corner test also applies when only one side is zero, so a line still checks both
         // ends. Only a zero-size box falls back to its single origin point.
         if (rect.Width > 0f || rect.Height > 0f)
-            return rect.Left * m.M14 + rect.Top * m.M24 + m.M44 <= 1e-4f
-                && rect.Right * m.M14 + rect.Top * m.M24 + m.M44 <= 1e-4f
-                && rect.Right * m.M14 + rect.Bottom * m.M24 + m.M44 <= 1e-4f
-                && rect.Left * m.M14 + rect.Bottom * m.M24 + m.M44 <= 1e-4f;
-        return rect.X * m.M14 + rect.Y * m.M24 + m.M44 <= 1e-4f;
+            return rect.Left * m.M14 + rect.Top * m.M24 + m.M44 <= MinProjectedDepth
+                && rect.Right * m.M14 + rect.Top * m.M24 + m.M44 <= MinProjectedDepth
+                && rect.Right * m.M14 + rect.Bottom * m.M24 + m.M44 <= MinProjectedDepth
+                && rect.Left * m.M14 + rect.Bottom * m.M24 + m.M44 <= MinProjectedDepth;
+        return rect.X * m.M14 + rect.Y * m.M24 + m.M44 <= MinProjectedDepth;
     }
 
     /// <summary>
@@ -749,10 +790,10 @@
         // A w near zero means the screen point maps to infinity in the box plane. It never hits.
         if (MathF.Abs(lw) <= 1e-7f) { local = default; zHit = float.NegativeInfinity; return false; }
         float lx2 = lx / lw, ly2 = ly / lw;
-        // Re-projecting the local point gives its depth w. The 1e-4 cutoff matches
+        // Re-projecting the local point gives its depth w. The cutoff is the one used by
         // IsCompletelyBehindCamera, so a hit is never accepted on a part that painting culled.
         float outW = lx2 * transform3D.M14 + ly2 * transform3D.M24 + transform3D.M44;
-        if (outW <= 1e-4f || !IsFinite(lx2) || !IsFinite(ly2) || !IsFinite(outW))
+        if (outW <= MinProjectedDepth || !IsFinite(lx2) || !IsFinite(ly2) || !IsFinite(outW))
         { local = default; zHit = float.NegativeInfinity; return false; }
         float outZ = lx2 * transform3D.M13 + ly2 * transform3D.M23 + transform3D.M43;
         // Larger zHit means nearer after projection, so callers can pick the frontmost 3D hit.
